BuildPatches always grows a patch across any edge that two or more triangles share. Where three or more triangles meet on one edge, such as a rib standing on a plate, the separate sheets run together into one patch and cannot be handled apart afterwards. Callers should be able to ask BuildPatches to treat such edges as patch borders. Slivers that collapsed onto an edge must not by themselves turn an ordinary seam into a border. Callers that do not ask for this must get exactly the patches they get today.

SearchPatch decides whether a patch may grow through an edge by one test: the triangle list under that edge key in _edge2Triangles must have Count >= 2. The test appears three times for the seed triangle and three times for every triangle the walk picks up. It separates a border edge with one triangle from a shared one, and nothing more. An edge with two triangles and an edge with five are the same to it.

That is right for an ordinary seam, where one surface simply continues. It is less helpful where surfaces branch. When a rib stands on a plate, the plate contributes a triangle on each side of the foot line and the rib contributes a third. Once that edge is queued, every triangle in its list that is still in sourceTriangles moves into the same patch, so rib and plate become one. A caller interested in separate sheets has no way to say so, because BuildPatches takes no arguments.

A concrete case helps. Take three triangles with indices 3, 7, 10, then 3, 7, 11, then 3, 7, 12. All of them have the edge "3:7", so its list holds three entries. Today the first triangle seeds a patch, key12 passes Count >= 2, the edge is queued, and the other two triangles are pulled in: one patch of three triangles. With splitting requested, the new check counts three proper triangles on "3:7", which is above its limit of two, so the edge is never queued. The other edges have one triangle each and stay closed as before. The result is three patches of one triangle each.

With only the first two of those triangles, "3:7" has two entries. The present test passes, and the new check passes too, with or without splitting, so both give one patch of two triangles. That is the behaviour I want: only branching edges become borders, and normal seams are untouched in either mode.

The subtle case is a triangle whose corners share an index, for example 3, 3, 5. Vertices at equal positions probably end up with one index, so a thin sliver can collapse like this. Two of its three edges then have the key "3:5", and it is filed there twice. If two good neighbours also meet on that edge, the list holds four entries although only two real surfaces touch. Comparing the raw count against two would cut a perfectly normal seam. So the check counts only triangles with three distinct indices: here it finds two, the edge stays open, and the sliver joins its neighbours. If three good triangles meet there, the edge is closed and the sliver is not reached through it.

I considered changing the condition to Count == 2 everywhere. It is shorter, but it would change the patches of every existing caller and also trip over the collapsed slivers. The patch list matters elsewhere: PaintMeshModel2 adds mm.Patches.Count to a running patch count, and PartPartition loops over mm.Patches. A silent change in how many patches come out would reach both. An optional argument that defaults to false keeps a plain BuildPatches() call compiling and meaning the same thing.

I also considered splitting finished patches in a second pass. That would have to repeat the same walk over the same edges, only with a stricter rule, so the rule belongs where the edge is queued. Because it is needed six times, I put it in one private method, IsEdgeCrossable, which looks up the list, rejects fewer than two entries, and returns true straight away when splitting is off. On that path it is the old comparison under a name, and the order in which edges are queued does not move.

Some results deserve to be spelled out in the parameter description. Closing an edge does not guarantee that the triangles on it land in different patches. If a rib ends halfway across a plate, the two plate sides can still meet around its end through ordinary edges, and then the plate rightly stays whole while the rib separates. If the rib runs the full width, the plate falls into two parts. Duplicate copies of the same triangle count as separate surfaces, so doubled geometry will probably split more than one expects; I accept that for an opt-in mode.

Splitting also gives smaller patches, and FilterPatches drops patches according to a tolerance. A caller who combines the two may lose small ribs that used to survive as part of a larger patch. How IsPatchFiltered measures a patch still has to be checked before choosing a tolerance, but the filter itself needs no change.

Tests should pin down the three-triangle fan both ways: one patch by default, three with splitting. They should also cover the two-triangle seam giving one patch in both modes, the same seam with a collapsed sliver on it staying whole, and a rib that stops short of the plate's edge. In each case every triangle should appear in exactly one patch, since SearchPatch takes a triangle out of sourceTriangles when it adds it.

@@ -2,7 +2,8 @@
  * Holds a triangle mesh with merged vertices and splits it into patches of edge-connected
  * triangles. The constructor merges equal vertex positions from all mesh faces into one vertex
  * list plus index triples. BuildPatches turns the triples into triangles, indexes each edge to the
- * triangles that share it, and grows patches from seed triangles across shared edges.
+ * triangles that share it, and grows patches from seed triangles across shared edges. On request
+ * the growth stops at edges where three or more triangles meet, such as the foot of a rib.
  * FilterPatches can then drop the patches that Patch2 reports as filtered for a tolerance.
  * AddTriangle appends raw triangles, which take part only in a later BuildPatches.
  */
@@ -131,8 +132,13 @@
         /// <summary>
         /// Build patches based on the triangles
         /// </summary>
+        /// <param name="splitAtBranchingEdges">
+        /// true to treat an edge where three or more triangles meet as a patch border; false to grow
+        /// across every shared edge. Triangles on such an edge still share a patch when ordinary
+        /// edges connect them by another way.
+        /// </param>
         /// <returns>true if success; false, fail</returns>
-        internal bool BuildPatches()
+        internal bool BuildPatches(bool splitAtBranchingEdges = false)
         {
             try
             {
@@ -155,7 +161,7 @@
                     Triangle seed = Lo_SourceTriangles[0];
                     Patch2 patch = new Patch2(seed);
                     Lo_SourceTriangles.Remove(seed);
-                    SearchPatch(Lo_SourceTriangles, seed, patch);
+                    SearchPatch(Lo_SourceTriangles, seed, patch, splitAtBranchingEdges);
                     _patches.Add(patch);
                 }
             }
@@ -286,12 +292,15 @@
         /// <param name="sourceTriangles">All triangle which does not has owned patch. Initially, it contains all triangle of a meshmodel.</param>
         /// <param name="seed">the triangle the patch grows from</param>
         /// <param name="patch">the patch receiving the connected triangles</param>
-        private void SearchPatch(List<Triangle> sourceTriangles, Triangle seed, Patch2 patch)
+        /// <param name="splitAtBranchingEdges">true to stop at edges where three or more triangles meet</param>
+        private void SearchPatch(List<Triangle> sourceTriangles, Triangle seed, Patch2 patch,
+            bool splitAtBranchingEdges)
         {
             // Breadth-first walk over a queue of edge keys. An edge is queued only when two or
             // more triangles share it, so triangles joined only by a boundary edge or a single
             // vertex end up in separate patches. Each unassigned triangle on the front edge moves
-            // from sourceTriangles into the patch and queues its own shared edges.
+            // from sourceTriangles into the patch and queues its own shared edges. With
+            // splitAtBranchingEdges, an edge where three or more triangles meet is not queued.
             List<string> edges = new List<string>();
             int index1 = seed.Point1Index;
             int index2 = seed.Point2Index;
@@ -306,13 +315,13 @@
             string key23 = index2 < index3 ? index2Str + ":" + index3Str : index3Str + ":" + index2Str;
             string key31 = index3 < index1 ? index3Str + ":" + index1Str : index1Str + ":" + index3Str;
 
-            if (_edge2Triangles[key12].Count >= 2)
+            if (IsEdgeCrossable(key12, splitAtBranchingEdges))
                 edges.Add(key12);
 
-            if (_edge2Triangles[key23].Count >= 2)
+            if (IsEdgeCrossable(key23, splitAtBranchingEdges))
                 edges.Add(key23);
 
-            if (_edge2Triangles[key31].Count >= 2)
+            if (IsEdgeCrossable(key31, splitAtBranchingEdges))
                 edges.Add(key31);
 
             while (edges.Count > 0)
@@ -341,9 +350,9 @@
 
                         // The edge being processed is not queued again, though other edges may be
                         // queued more than once.
-                        if (_edge2Triangles[key12].Count >= 2 && edges[0] != key12) edges.Add(key12);
-                        if (_edge2Triangles[key23].Count >= 2 && edges[0] != key23) edges.Add(key23);
-                        if (_edge2Triangles[key31].Count >= 2 && edges[0] != key31) edges.Add(key31);
+                        if (IsEdgeCrossable(key12, splitAtBranchingEdges) && edges[0] != key12) edges.Add(key12);
+                        if (IsEdgeCrossable(key23, splitAtBranchingEdges) && edges[0] != key23) edges.Add(key23);
+                        if (IsEdgeCrossable(key31, splitAtBranchingEdges) && edges[0] != key31) edges.Add(key31);
                     }
                 }
                 // The front edge is removed only after its triangles are handled, which keeps
@@ -353,6 +362,32 @@
         }
 
         /// <summary>
+        /// Tells whether a patch may grow across an edge
+        /// </summary>
+        /// <param name="edgeKey">the "low:high" key of the edge</param>
+        /// <param name="splitAtBranchingEdges">true to refuse edges where three or more triangles meet</param>
+        /// <returns>true if the patch continues on the other side of the edge</returns>
+        private bool IsEdgeCrossable(string edgeKey, bool splitAtBranchingEdges)
+        {
+            List<Triangle> edgeTriangles = _edge2Triangles[edgeKey];
+            if (edgeTriangles.Count < 2) return false;
+            if (!splitAtBranchingEdges) return true;
+
+            // A triangle with a repeated index, such as 3, 3, 5, is listed twice under "3:5".
+            // Only triangles with three distinct indices count, so it cannot close a normal seam.
+            int properTriangles = 0;
+            foreach (Triangle triangle in edgeTriangles)
+            {
+                if (triangle.Point1Index != triangle.Point2Index
+                    && triangle.Point2Index != triangle.Point3Index
+                    && triangle.Point3Index != triangle.Point1Index)
+                    properTriangles++;
+            }
+
+            return properTriangles <= 2;
+        }
+
+        /// <summary>
         /// Appends the three points as new vertices without merging. With 10 existing vertices the
         /// triangle gets indices 10, 11 and 12, so it shares no edge and forms a one-triangle patch
         /// in a later BuildPatches.
